The install and uninstall buttons of the registrator window each carry their own full copy of the same sequence: logging, creating the registration service, loading the proxy assembly, reporting success or failure. The copies have already drifted: uninstall logs "Asssembly loaded". Please remove the duplication so that the two buttons differ only in what they really do differently, and any later change to the sequence applies to both. Message box and log texts stay as they are, except that uninstall should log "Assembly loaded" like install. Method names inside a displayed stack trace may change.

Button_Install_Click and Button_Uninstall_Click run the same procedure. Each logs its own name, creates a RegistrationServices, logs "RegService created", loads the proxy assembly by display name, logs its full name, performs one call on the service, then logs and shows a completion text. Each wraps that in a try with a catch that logs the exception and shows its message and stack trace. The real difference is one call: RegisterAssembly with AssemblyRegistrationFlags.SetCodeBase against UnregisterAssembly. Apart from one misspelled log text, everything else that varies in what they log and show is the word "Install" or "Uninstall" inside the texts.

The cost of the copying already shows. The uninstall copy logs "Asssembly loaded" with three s's, while the install copy spells it correctly, so searching a log for "Assembly loaded" misses every uninstall. The comment about probing rules also sits only beside the install copy, although the uninstall load behaves the same way. The assembly name is written twice as well, and the two must agree: if only one were changed, uninstall would unregister something other than what install had registered.

I want one private method, RunRegistration, that owns the sequence and takes two things: the operation name and the step to perform. The step is an Action over RegistrationServices and Assembly, so each handler becomes a single call with a short lambda. The comment explaining SetCodeBase moves into the install handler, because that flag matters only there. The probing comment stays beside the shared load, where it now covers both buttons, and its mention of the catch block remains true.

The smaller alternative would be to extract only the service creation and the assembly load, leaving each handler its own try and catch. That would cure the misspelling but keep the completion and failure reporting doubled, which is about half of the repetition. A boolean install flag on the shared method would also work, but it would bring an if back into the sequence and move the choice away from the button that makes it. Passing the step keeps the shared method free of any branching on the operation.

The texts need care, since they are what the user sees. The operation name appears capitalised on its own and before "completed", but in lower case after "Exception on". I pass "Install" or "Uninstall" and lower it with ToLowerInvariant for the failure text. The invariant form matters: under a Turkish culture, a culture-sensitive lowering of "Install" would start with a dotless i and the message would no longer match today's. Neither name contains a brace, so handing it to InfoFormat as the format string is as safe as the present literals.

Take an uninstall that succeeds. Today the log receives "Uninstall", "RegService created", "Asssembly loaded: " followed by the full name, then "Uninstall completed", and the box shows "Uninstall completed". With the shared method the entries come in the same order and read the same, except that the third begins with "Assembly loaded: ". Now take an install where the assembly cannot be found. Today Assembly.Load throws, the log gets "Exception on install" with the exception, and the box shows "Exception on install: " with the message, " at " and the stack trace. The new lines build the same prefix from "Install" and keep the rest of the format.

One visible detail does move. The catch now sits in the shared method, so the trace in the box names RunRegistration where it names the click handler today, and a failure in the registration call itself adds a frame for the lambda. The prefix still says which operation failed, so nothing useful is lost. RegisterAssembly and UnregisterAssembly both return a bool that the handlers ignore at present; an expression lambda converted to an Action drops it too, so completion is reported under the same conditions as before.

Both handlers keep their names and signatures, because the window's markup probably binds the buttons to them by name. Other programs in the solution have their own MainWindow, constructed with three arguments, and nothing in those calls concerns these click handlers. The summary at the top of the file says that each handler loads the assembly and logs every step, which stops being accurate, so it has to describe the shared method instead. No new using is needed, as Action lives in System.

A direct unit test is awkward while the sequence opens message boxes and touches COM registration, and adding seams for that goes beyond removing duplication. What a check should pin down is the set of texts for both operations: the start, completion and failure wording, with "install" and "uninstall" in lower case after "Exception on", and the single "Assembly loaded" spelling. It should also confirm that install still passes SetCodeBase and that a failed load ends in the message box rather than escaping the handler.

@@ -1,7 +1,7 @@
 /*
  * WPF window whose two buttons register or unregister the MinoVel.OPC.Proxy assembly for COM
- * through RegistrationServices. Each handler loads the assembly by name, logs every step with
- * log4net and reports success or the caught exception in a message box.
+ * through RegistrationServices. Both handlers share one method that loads the assembly by name,
+ * logs every step with log4net and reports success or the caught exception in a message box.
  */
 using System;
 using System.Reflection;
@@ -29,47 +29,42 @@
         }
         private void Button_Install_Click(object sender, RoutedEventArgs e)
         {
+            // SetCodeBase writes the assembly's file location into the registration, so COM
+            // clients can find it outside the global assembly cache.
+            RunRegistration("Install", (regService, assembly) =>
+                regService.RegisterAssembly(assembly, AssemblyRegistrationFlags.SetCodeBase));
+        }
+
+        /// <summary>
+        /// Loads the proxy assembly, applies the given step to it and reports the outcome.
+        /// The capitalized operation name is used in the log entries and message boxes.
+        /// </summary>
+        private void RunRegistration(string operation, Action<RegistrationServices, Assembly> step)
+        {
             try
             {
-                _logger.InfoFormat("Install");
+                _logger.InfoFormat(operation);
                 var regService = new RegistrationServices();
                 _logger.InfoFormat("RegService created");
                 // Loading by display name uses the normal probing rules, so a missing proxy
                 // assembly throws here and is reported by the catch block.
                 var assembly = Assembly.Load("MinoVel.OPC.Proxy");
                 _logger.InfoFormat($"Assembly loaded: {assembly.FullName}");
-                // SetCodeBase writes the assembly's file location into the registration, so COM
-                // clients can find it outside the global assembly cache.
-                regService.RegisterAssembly(assembly, AssemblyRegistrationFlags.SetCodeBase);
-                _logger.InfoFormat("Install completed");
-                MessageBox.Show("Install completed");
+                step(regService, assembly);
+                _logger.InfoFormat($"{operation} completed");
+                MessageBox.Show($"{operation} completed");
             }
             catch (Exception ex)
             {
-                _logger.Error($"Exception on install", ex);
-                MessageBox.Show($"Exception on install: {ex.Message} at {ex.StackTrace}");
-
+                var failure = $"Exception on {operation.ToLowerInvariant()}";
+                _logger.Error(failure, ex);
+                MessageBox.Show($"{failure}: {ex.Message} at {ex.StackTrace}");
             }
         }
 
         private void Button_Uninstall_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                _logger.InfoFormat("Uninstall");
-                var regService = new RegistrationServices();
-                _logger.InfoFormat("RegService created");
-                var assembly = Assembly.Load("MinoVel.OPC.Proxy");
-                _logger.InfoFormat($"Asssembly loaded: {assembly.FullName}");
-                regService.UnregisterAssembly(assembly);
-                _logger.InfoFormat("Uninstall completed");
-                MessageBox.Show("Uninstall completed");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Exception on uninstall", ex);
-                MessageBox.Show($"Exception on uninstall: {ex.Message} at {ex.StackTrace}");
-            }
+            RunRegistration("Uninstall", (regService, assembly) => regService.UnregisterAssembly(assembly));
         }
     }
 
